A DCX file is a multi-page PCX image, yet the file format contract treats DCX as the Word format DocX, so both sides of a request see a Word document. DCX should be a distinct format, sent as "Dcx", with every existing format's number and serialized text unchanged.

DCX is declared as equal to DocX, in the group of alternative names the electronic content library engine and file mover use. An enum alias has no identity of its own: once the value is assigned, nothing can tell the two apart. The other names near it are fair synonyms, such as RTFText for Rtf and WordObj for Doc, but DCX is the multi-page variant of PCX and only looks like an abbreviation of DocX.

The request contract has an InputFormat property of this type, so the mistake travels. Today, setting InputFormat to FileFormat.DCX serializes as the DocX text, and the receiver probably picks a Word conversion for an image. With a member of its own, the same assignment serializes as "Dcx" and reads back as DCX, and comparing DCX with DocX gives false where it gives true now. Assigning DocX itself gives what it gives today.

Pointing DCX at Pcx is the smaller alternative, but I decide against it. A DCX file wraps its pages in a container with its own header, so a PCX reader cannot be assumed to accept it, and any switch that has cases for both PCX and DCX would stop compiling on a duplicate label. I place the member straight after PdfReport, before the aliases, so it takes the next number and shifts nobody. Placed after the aliases without a number, it would continue from the last alias and collide with an existing format. The remark on Unknown also needs mending: it claims to be the last member, which is already untrue with PdfReport behind it, and it should steer new formats to the end.

Callers do notice a difference: code that handles DocX no longer receives DCX, and a receiver still on the older contract rejects "Dcx", so both ends need the updated contract. Whether the converters have a branch for DCX still has to be checked. A test should pin the round trip of DCX through "Dcx", its inequality with DocX and Pcx, and Unknown staying at 14.

@@ -50,8 +50,9 @@
             [EnumMember(Value = ("Asc"))]
             Asc,
             /// <summary>
-            /// Last member, so its numeric value is the count of the other formats; adding a format
-            /// before it changes that value.
+            /// Its numeric value is the count of the formats before it (14), not of all formats.
+            /// Adding a format before it changes that value, so new formats go after PdfReport and
+            /// ahead of the aliases, where they take the next free number.
             /// </summary>
             [EnumMember(Value = ("Unknown"))]
             Unknown,
@@ -63,13 +64,19 @@
             Text,
             [EnumMember(Value = ("PdfReport"))]
             PdfReport,
+            /// <summary>
+            /// Multi-page PCX image file, not a short name of DocX. It is no alias of Pcx either,
+            /// because its pages sit in a container with a header of its own.
+            /// The wire value "Dcx" differs in case from the member name DCX.
+            /// </summary>
+            [EnumMember(Value = ("Dcx"))]
+            DCX,
             Pdf = PDF,
             Jpg = Jpeg,
             // Names the electronic content library engine and file mover use.
             HED = Hed,
             RTFText = Rtf,
             WordObj = Doc,
-            DCX = DocX,
             Txt = Text,
             TIF = Tiff,
             PCX = Pcx,
